Under the "SP" language setting, messages that already have an English translation show the English text instead. IsCoverReviewData is worse: its Spanish slot holds the Chinese text. Some messages also say different things depending on the language:

- AmountMustGreaterThanZero shows a longer, different rule under EN and SP than under CN.
- IsEnableSelectPrice drops "该选中" outside CN.
- ChannelInconformity ends with a doubled "！！" outside CN.

Each message should say the same thing in every language, and Spanish users should get Spanish wherever a translation exists. Codes and the Chinese texts must not change.

The constructor does one thing with the language. It reads BasicConstant.CURRENT_LANGUAGE once and copies the chinese, english or spanish argument into Message. That choice only helps if the three arguments are really the same message in three languages. Here several of the static properties pass texts that break that assumption.

The first group is the messages that already have an English translation. These are RecordsNoFound, ExecuteSuccessfully, ExecFailure, OnlyOneCanOperation, FinishCheck, StartTimeGreaterthanEndTime and CSOrSMMustHaveOne. In each of them the spanish argument is just the English text again. For ExecuteSuccessfully it is a slightly different spelling of the English, "Execute Successfully !". So the "SP" branch of the switch works, but it lands on English.

IsCoverReviewData is the odd one out. Its english argument is "Whether to cover the data of the last review", but its spanish argument is the Chinese "是否覆盖上一次复核的数据". A Spanish user therefore sees Chinese for a prompt that an English user sees in English.

The second group is messages whose non-Chinese slots do not match the Chinese one. AmountMustGreaterThanZero passes "金额必须大于0" as chinese but "实收金额必须大于0且小于等于充值金额" as english and spanish. That is a different, stricter rule that also mentions an upper bound.

The doc comment and the property name both say "amount must be greater than zero". The upper-bound case already has its own message, AmountMustLessThanOrEqualOthersAmount, with "{0}必须小于等于{1}". So the Chinese slot is the right one, and the other two are probably leftovers from a combined check.

IsEnableSelectPrice passes "是否启用该选中价格？" as chinese but the shorter "是否启用价格？" for the other two. Its neighbour IsUnEnableSelectPrice uses the full wording in all three slots. ChannelInconformity has "渠道！" in chinese and "渠道！！" in the other two.

The cause is simple. The three texts are positional plain strings, as the constructor's comment warns. Nothing compares them, so copy-paste slips of this kind compile and only show up when someone switches language.

The fix belongs in the data passed to the constructor, not in the switch. I considered changing the "SP" case to fall back to English when the Spanish text looks untranslated. That would need a rule for what "untranslated" means. It would not help IsCoverReviewData, whose Spanish slot is Chinese. It would do nothing for the mismatched meanings.

Changing the selection logic would also affect every message and the behaviour of the public four-argument constructor. Existing callers and tests rely on that constructor returning exactly the chosen argument. So the constructor stays as it is, and each affected property gets correct arguments.

For the eight messages that have English, I provide real Spanish in the spanish slot:

- RecordsNoFound: "¡No se encontraron registros!"
- ExecuteSuccessfully: "¡Ejecutado correctamente!"
- ExecFailure: "¡Error de ejecución!"
- OnlyOneCanOperation: "¡Solo se puede operar un registro a la vez!"
- FinishCheck: "¡Un registro ya auditado no puede volver a auditarse!"
- StartTimeGreaterthanEndTime: "¡La fecha de inicio no puede ser posterior a la fecha de fin!"
- IsCoverReviewData: "¿Desea sobrescribir los datos de la última revisión?"
- CSOrSMMustHaveOne: "Debe indicarse el agente de atención al cliente o el vendedor"

The Chinese and English arguments of these eight stay exactly as they are. The task is about Spanish showing the wrong language, and rewording English would change what EN users see today.

For the three mismatched messages, I make the english and spanish slots match the Chinese:

- AmountMustGreaterThanZero gets "金额必须大于0" in all three slots.
- IsEnableSelectPrice gets "是否启用该选中价格？" in all three.
- ChannelInconformity gets "服务渠道不一致，将切换为{0}渠道！" in all three, keeping the {0} placeholder.

Leaving them in Chinese matches how the rest of the file treats untranslated messages. It avoids inventing English for rules whose exact business meaning I would only be guessing at. The placeholder matters: callers fill {0} with string.Format, and the count of placeholders must not change.

Here is one example under "SP". Today ErrorMessage.RecordsNoFound.Message is "No Records !", and afterwards it is "¡No se encontraron registros!". Today ErrorMessage.IsCoverReviewData.Message is "是否覆盖上一次复核的数据", and afterwards it is the Spanish question.

Here is one under "EN". Today ErrorMessage.AmountMustGreaterThanZero.Message is "实收金额必须大于0且小于等于充值金额", and afterwards it is "金额必须大于0". Today string.Format of ChannelInconformity's text with "DHL" gives "服务渠道不一致，将切换为DHL渠道！！", and afterwards it ends in a single "！".

Under "CN", and under any unrecognised language value that falls to the default branch, every one of these properties returns exactly what it returns today. Only chinese arguments are ever chosen there, and none of them change. So the existing assertion that IsCoverReviewData yields "是否覆盖上一次复核的数据" with code "0x00004003" keeps passing.

No code changes, so anything keyed on Code is unaffected. The indexer returns the static properties by name, so it picks up the corrected texts with no change of its own. The test that compares each property with the indexer's result for the same name still holds, since both build their instance from the same expression.

The remaining Chinese-only messages, which carry the same Chinese text in all three slots, are consistent already and are left alone. Translating them is separate work. The duplicate code that PrintFailure shares with OrderCancelReview is also a different problem; I leave it out here because changing a code is visible to anything that records codes.

A test should pin the new behaviour down in three ways:

- With CURRENT_LANGUAGE set to "SP", each of the eight translated messages has a Message different from its "EN" Message, and IsCoverReviewData under "SP" is no longer the Chinese text.
- For AmountMustGreaterThanZero, IsEnableSelectPrice and ChannelInconformity, the Message is identical under "CN", "EN" and "SP".
- ChannelInconformity still formats with exactly one argument.

Setting the language is probably possible in a test through the static BasicConstant.CURRENT_LANGUAGE. That still has to be checked, and the test must restore the original value afterwards.

@@ -76,32 +76,32 @@
         /// <summary>
         /// 找不到记录
         /// </summary>
-        public static ErrorMessage RecordsNoFound { get { return new ErrorMessage("0x00001001", "找不到记录！", "No Records !", "No Records !"); } }
+        public static ErrorMessage RecordsNoFound { get { return new ErrorMessage("0x00001001", "找不到记录！", "No Records !", "¡No se encontraron registros!"); } }
 
         /// <summary>
         /// 执行成功
         /// </summary>
-        public static ErrorMessage ExecuteSuccessfully { get { return new ErrorMessage("0x00001002", "执行成功！", "Execute Successfully!", "Execute Successfully !"); } }
+        public static ErrorMessage ExecuteSuccessfully { get { return new ErrorMessage("0x00001002", "执行成功！", "Execute Successfully!", "¡Ejecutado correctamente!"); } }
 
         /// <summary>
         /// 执行失败
         /// </summary>
-        public static ErrorMessage ExecFailure { get { return new ErrorMessage("0x00001003", "执行失败！", "Exec Failure!", "Exec Failure!"); } }
+        public static ErrorMessage ExecFailure { get { return new ErrorMessage("0x00001003", "执行失败！", "Exec Failure!", "¡Error de ejecución!"); } }
 
         /// <summary>
         /// 只能操作一条记录
         /// </summary>
-        public static ErrorMessage OnlyOneCanOperation { get { return new ErrorMessage("0x00001004", "当前只能操作一条记录！", "Only one operation is allowed!", "Only one operation is allowed!"); } }
+        public static ErrorMessage OnlyOneCanOperation { get { return new ErrorMessage("0x00001004", "当前只能操作一条记录！", "Only one operation is allowed!", "¡Solo se puede operar un registro a la vez!"); } }
 
         /// <summary>
         /// 已审核状态不能继续审核
         /// </summary>
-        public static ErrorMessage FinishCheck { get { return new ErrorMessage("0x00001005", "已审核状态不能继续审核！", "The audit status cannot continue to be reviewed!", "The audit status cannot continue to be reviewed!"); } }
+        public static ErrorMessage FinishCheck { get { return new ErrorMessage("0x00001005", "已审核状态不能继续审核！", "The audit status cannot continue to be reviewed!", "¡Un registro ya auditado no puede volver a auditarse!"); } }
 
         /// <summary>
         /// 开始日期不能晚于截止日期
         /// </summary>
-        public static ErrorMessage StartTimeGreaterthanEndTime { get { return new ErrorMessage("0x00001006", "开始日期不能晚于截止日期！", "Start date not later than the deadline!", "Start date not later than the deadline!"); } }
+        public static ErrorMessage StartTimeGreaterthanEndTime { get { return new ErrorMessage("0x00001006", "开始日期不能晚于截止日期！", "Start date not later than the deadline!", "¡La fecha de inicio no puede ser posterior a la fecha de fin!"); } }
 
         /// <summary>
         /// 成功加入后台导出
@@ -161,7 +161,7 @@
         /// <summary>
         /// 是否覆盖上一次复核的数据
         /// </summary>
-        public static ErrorMessage IsCoverReviewData { get { return new ErrorMessage("0x00004003", "是否覆盖上一次复核的数据", "Whether to cover the data of the last review", "是否覆盖上一次复核的数据"); } }
+        public static ErrorMessage IsCoverReviewData { get { return new ErrorMessage("0x00004003", "是否覆盖上一次复核的数据", "Whether to cover the data of the last review", "¿Desea sobrescribir los datos de la última revisión?"); } }
 
         /// <summary>
         /// 订单已经签入签出
@@ -304,7 +304,7 @@
         /// <summary>
         /// 服务渠道不一致，将切换渠道
         /// </summary>
-        public static ErrorMessage ChannelInconformity { get { return new ErrorMessage("0x00004035", "服务渠道不一致，将切换为{0}渠道！", "服务渠道不一致，将切换为{0}渠道！！", "服务渠道不一致，将切换为{0}渠道！！"); } }
+        public static ErrorMessage ChannelInconformity { get { return new ErrorMessage("0x00004035", "服务渠道不一致，将切换为{0}渠道！", "服务渠道不一致，将切换为{0}渠道！", "服务渠道不一致，将切换为{0}渠道！"); } }
         /// <summary>
         /// 服务渠道不一致，是否切换渠道
         /// </summary>
@@ -367,7 +367,7 @@
         /// <summary>
         /// 客服员与业务员必须存在其中一个
         /// </summary>
-        public static ErrorMessage CSOrSMMustHaveOne { get { return new ErrorMessage("0x00005001", "客服员与业务员必须存在其中一个", "The customer service and salesman must have one", "The customer service and salesman must have one"); } }
+        public static ErrorMessage CSOrSMMustHaveOne { get { return new ErrorMessage("0x00005001", "客服员与业务员必须存在其中一个", "The customer service and salesman must have one", "Debe indicarse el agente de atención al cliente o el vendedor"); } }
 
         /// <summary>
         /// 发布账单
@@ -382,7 +382,7 @@
         /// <summary>
         /// 是否启用
         /// </summary>
-        public static ErrorMessage IsEnableSelectPrice { get { return new ErrorMessage("0x00005004", "是否启用该选中价格？", "是否启用价格？", "是否启用价格？"); } }
+        public static ErrorMessage IsEnableSelectPrice { get { return new ErrorMessage("0x00005004", "是否启用该选中价格？", "是否启用该选中价格？", "是否启用该选中价格？"); } }
 
         /// <summary>
         /// 是否作废
@@ -407,7 +407,7 @@
         /// <summary>
         /// 金额必须大于0
         /// </summary>
-        public static ErrorMessage AmountMustGreaterThanZero { get { return new ErrorMessage("0x00007001", "金额必须大于0", "实收金额必须大于0且小于等于充值金额", "实收金额必须大于0且小于等于充值金额"); } }
+        public static ErrorMessage AmountMustGreaterThanZero { get { return new ErrorMessage("0x00007001", "金额必须大于0", "金额必须大于0", "金额必须大于0"); } }
 
         /// <summary>
         /// 金额必须小于等于其他金额
